When a table has two or more columns with the same name, Row can reach only the last of them by name. The earlier ones can be read only by a hard-coded index, which breaks as soon as the columns are reordered.

Scripts should be able to ask how many columns carry a name, find the index of a given one, and read its raw or formatted value. Columns with the same name are numbered from zero in column order. Asking for one that does not exist gives a null value, or -1 for an index. Reading by name alone must keep returning the last such column.

Row resolves a column name through columnsMap, which the constructor fills by walking the columns array and assigning columnsMap[columns[i]] = i. A dictionary holds one value per key, so a repeated name overwrites the index stored before it. The comment above that assignment says so: the later index wins. The information that an earlier column has the same name is lost from the map at that moment, and only the columns array, which the constructor also stores, still shows it.

The effect is easiest to see with a small table. Take the columns "Price", "Qty" and "Price", and an item whose cells are 10, 5 and 12. After the constructor runs, the map holds "Price" with 2 and "Qty" with 1. GetValue("Price") therefore returns 12, and no name leads to the 10 in column 0. The caller has to know that the first "Price" is at index 0 and pass that number.

Passing the number defeats the purpose of named access. A name survives a change in column order, whereas a literal index silently starts to read another column. A caller could compute the index by looping over Count and comparing GetColumnName for each position, but then every script repeats a lookup that Row exists to provide.

There is a related gap in the same lookup. The comment at the end of GetValue(string) admits that an unknown name and a null cell give the same result. A method that says how many columns carry a name answers both questions: 0 means that the name is unknown, and 2 or more means that a plain read picks one column of several. I therefore make the count a public method and not just an internal helper.

The simplest idea is to change which index the plain getters use, for example the first one. I reject that, because existing scripts probably rely on the last column for repeated names, and their results would change without any error. The plain read by name has to keep giving 12 in the example, so access to the other columns must be an addition beside it.

Another option is to turn the map into a dictionary from name to a list of indexes. It reads well, but it costs a separate list for every distinct name in every Row. Table creates one Row for each of its items, all from the same columns, so those small lists would multiply with the number of items, although most tables probably have no repeated names at all. It would also force the existing getters to change, since they expect a single index from the map.

I could also scan the columns array on each request and need no new state. The weakness is that Row keeps the caller's array by reference, while the map is a copy of the names as they were at construction. If somebody changed an element of that array later, a scan and the map would disagree about which columns have the name. I prefer both kinds of read to rest on what the constructor saw.

So I keep the map exactly as it is and add one int array, previousColumns, with an entry per column. Each entry holds the index of the previous column with the same name, or NoColumn, which is -1. Before the constructor overwrites the map entry for a name, it reads the old index and stores it in that array. For the example the array is -1, -1, 0, and the map still gives 2 for "Price". The extra cost per Row is a single array, and the map's contents do not change.

CountColumns starts from the index in the map and follows these links until it reaches NoColumn. For "Price" it visits 2 and then 0, so it returns 2. For "Qty" it returns 1, and for a name such as "Volume", which is not in the map, it returns 0. GetColumnIndex uses that count to check the requested occurrence, then walks back from the last column. Because callers number occurrences from zero in column order, the walk takes count - 1 - occurrence steps.

With the new overloads, GetValue("Price", 0) starts at column 2, takes one step back to column 0 and returns 10. GetValue("Price", 1) takes no step and returns 12, the same as GetValue("Price"). GetValue("Price", 2) has no matching column, so GetColumnIndex returns -1 and the getter returns null without calling the item. GetValueFormatted with an occurrence resolves the index in the same way and then returns the label from getColumnLabel, discarding the out value as the other formatted getter does.

For a missing occurrence I choose null over an exception, because the comment in GetValue(string) already describes null as the answer for an unknown name, and a missing second "Price" is the same kind of absence. A negative occurrence falls into the same case, so the bounds check covers both ends. A caller who needs certainty asks CountColumns first. A null columnName is different, since it is a mistake in the call, and the new methods throw ArgumentNullException for it.

FillByItem needs no new code. It swaps only the item and keeps the map, so the links stay valid for exactly the same reason: they describe column positions, not cell values. ScriptColumn reuses a row through FillByItem, and it gets the new item's cells at the old positions, by occurrence as well. An item with a different column layout is still read with the old layout, so I extend the comment there to cover the links.

The constructor deserves a look at its failure cases too. A null name in the array already makes the dictionary assignment throw ArgumentNullException, and now the lookup just before it throws the same type. A null columns array still fails on columns.Length, only one statement earlier. An empty array gives an empty map and an empty previousColumns, and every count is 0. The header comment and the comment about indistinguishable nulls also need new wording, because both would otherwise describe Row incompletely or wrongly.

A test should use a table model with three columns that share a name and at least one unique column between them, because two columns alone would not exercise more than one step back. It should pin the index for each occurrence, the null and -1 results for an occurrence of -1 and for one equal to the count, and a count of 0 for an unknown name. Most importantly, it should assert that reading by name alone still returns the last column, and that occurrences still resolve after FillByItem supplies another item.

@@ -1,7 +1,9 @@
 /*
  * Gives read-only access to one item of a table model, by column index or by column name. The
- * constructor builds a name-to-index map from the column array, and the named getters look up the
- * index and then ask the item. FillByItem swaps the item so that one Row can walk several items
+ * constructor builds a name-to-index map from the column array and links columns that share a name,
+ * so that a repeated name can be read by occurrence, counted from zero in column order. The named
+ * getters look up the index and then ask the item.
+ * FillByItem swaps the item so that one Row can walk several items
  * with the same columns; Dispose and the finalizer drop the item reference.
  */
 using App.Panels;
@@ -23,6 +25,16 @@
         private readonly string[] columns;
 
         /// <summary>
+        /// Признак отсутствия колонки
+        /// </summary>
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Для каждой колонки: индекс предыдущей колонки с тем же именем или NoColumn
+        /// </summary>
+        private readonly int[] previousColumns;
+
+        /// <summary>
         /// Элемент, соответствующий этой строке
         /// </summary>
         private ITableModel item;
@@ -78,9 +90,24 @@
                 return item.getValue(columnIndex);
             }
 
-            // An unknown name returns null, the same result as a null cell value, so callers
-            // cannot tell the two apart.
+            // An unknown name returns null, the same result as a null cell value. CountColumns
+            // tells the two apart.
             return null;
+        }
+
+        /// <summary>
+        /// Значение одной из колонок с одинаковым именем (нумерация с нуля в порядке колонок)
+        /// </summary>
+        public object GetValue(string columnName, int occurrence)
+        {
+            int columnIndex = GetColumnIndex(columnName, occurrence);
+            if (columnIndex == NoColumn)
+            {
+                // The same result as for an unknown name.
+                return null;
+            }
+
+            return item.getValue(columnIndex);
         }
 
         public string GetValueFormatted(int columnIndex)
@@ -107,6 +134,68 @@
             return item.getColumnLabel(columnIndex, out obj);
         }
 
+        /// <summary>
+        /// Форматированное значение одной из колонок с одинаковым именем
+        /// </summary>
+        public string GetValueFormatted(string columnName, int occurrence)
+        {
+            int columnIndex = GetColumnIndex(columnName, occurrence);
+            if (columnIndex == NoColumn)
+            {
+                return null;
+            }
+
+            object obj;
+            return item.getColumnLabel(columnIndex, out obj);
+        }
+
+        /// <summary>
+        /// Количество колонок с указанным именем, 0 если таких нет
+        /// </summary>
+        public int CountColumns(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            int columnIndex;
+            if (!columnsMap.TryGetValue(columnName, out columnIndex))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (columnIndex != NoColumn)
+            {
+                count++;
+                columnIndex = previousColumns[columnIndex];
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Индекс одной из колонок с одинаковым именем, -1 если такой нет
+        /// </summary>
+        public int GetColumnIndex(string columnName, int occurrence)
+        {
+            int count = CountColumns(columnName);
+            if (occurrence < 0 || occurrence >= count)
+            {
+                return NoColumn;
+            }
+
+            // The map holds the last column with this name, so walk back from it.
+            int columnIndex = columnsMap[columnName];
+            for (int i = count - 1; i > occurrence; i--)
+            {
+                columnIndex = previousColumns[columnIndex];
+            }
+
+            return columnIndex;
+        }
+
         public string GetColumnName(int columnIndex)
         {
             // Reads the array directly, so an index out of range throws IndexOutOfRangeException.
@@ -120,9 +209,18 @@
             this.item = item;
 
             this.columnsMap = new Dictionary<string, int>();
+            this.previousColumns = new int[columns.Length];
             for (int i = 0; i < columns.Length; i++)
             {
-                // With duplicate column names, the later index wins.
+                int previousIndex;
+                if (!this.columnsMap.TryGetValue(columns[i], out previousIndex))
+                {
+                    previousIndex = NoColumn;
+                }
+                this.previousColumns[i] = previousIndex;
+
+                // With duplicate column names, the later index wins in the map; the earlier one
+                // stays reachable through previousColumns.
                 this.columnsMap[columns[i]] = i;
             }
 
@@ -135,8 +233,8 @@
 
         internal void FillByItem(ITableModel item)
         {
-            // The map built at construction is kept, so the new item is read with the old column
-            // positions.
+            // The map and the links built at construction are kept, so the new item is read with
+            // the old column positions, by occurrence as well.
             this.item = item;
         }
 
